Fetching the view list for an object type, guessing gender and salutation, and opening a map view session cannot be stopped once started, unlike most other calls in this backend class. A user who leaves a page still waits on, and pays for, requests whose results nobody wants. Let callers cancel all three.

Screens that need view lists for several object types should also get them in one cancellable operation: results in the order asked for, only a few requests at a time, and the first failure stopping the rest and being reported. Existing calls must keep working as they do.

Three methods here hand a literal null to RunCallWithResultAsync where the cancellation token belongs: GetViewListAsync, GuessGenderAndSalutationAsync and InitializeMapViewSessionAsync. None of them has a parameter through which a caller could supply a token, and the comment in GetViewListAsync says outright that the request cannot be cancelled by the caller. The plumbing underneath already takes a token in that position, so the gap lies purely in these signatures.

These are requests a user easily outruns. A view list is wanted when a module opens, a salutation guess while a contact is being filled in, a map session when a map comes up. In each case the user can move on before the answer arrives, and today the request simply runs to its end.

The first decision is how to admit the token. An optional parameter on the existing methods looks shorter, but the class implements IOnlineBackend, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The interface probably declares the present shapes, so changing them would break the build. I therefore keep each present signature and put an overload beside it that takes a CancellationToken?, the nullable form RunCallWithResultAsync evidently accepts, since null is passed there now.

The old forms then forward with null. For GetViewListAsync with some object type, the present lines run GetViewListRestCall with null for the token and null for the ETag. Under the new lines the one-argument form calls the two-argument form with null, which runs the same rest call with the same two nulls. A caller that passes a live token gets that token handed on in the first of those places instead.

I know of one place in the program that calls InitializeMapViewSessionAsync with only the session parameters. That call still binds to the one-argument form, because the new overload requires a second argument. Nothing there has to change, and it still gets a MapViewSession from the same rest call.

GuessGenderAndSalutationAsync carries a feature guard that throws NotSupportedOnBackendException. I want exactly one copy of it, so the guard stays in the body that now belongs to the overload with the token, and the five-argument form only forwards. An unsupported server therefore gives the same exception through either form, and it does so before the token plays any part, even if that token is already cancelled.

The second half is loading view lists for several object types. With only a single-type method, a caller either awaits them one after another and adds up the round trips, or starts them all and has to work out how to stop the remainder when one fails. That coordination is easy to get subtly wrong, so it belongs next to the request itself. GetViewListsAsync takes a collection of ObjectTypeName and returns the lists in the order of the input.

I return an ordered list and not a dictionary keyed by object type. A dictionary would lean on how ObjectTypeName compares for equality, which I would have to check first, and it would need a rule for duplicates. With positions there is nothing to decide: the same type given twice means two requests and two entries. An empty collection starts no request and yields an empty list, because Task.WhenAll over no tasks completes with an empty array.

Unbounded parallelism would let a caller with many modules flood the server, so a SemaphoreSlim limits how many requests are under way, with the limit held in MaximumParallelViewListRequests. It is 4, which is a judgement and not a measured value. Given six object types, four requests start, two wait in WaitAsync, and each waiting one begins when a slot is released. A plain sequential loop would be simpler still, but it would give up the time saved, which is the main reason to offer a combined operation at all.

For stopping, I create a CancellationTokenSource linked to the caller's token, or to CancellationToken.None when there is none. Every request and every wait for a slot uses the linked token. If the caller cancels, running requests are told to stop and waiting ones never start. If one request fails, its helper cancels the linked source, which has the same effect on its siblings without touching the caller's own token.

Which exception surfaces needs care. Awaiting Task.WhenAll rethrows the first fault in task order, not the first in time. Suppose the third of three types fails and its cancellation makes the first one end with some exception of its own; I have not checked how RunCallWithResultAsync reports a cancelled call, and it may wrap it. The caller would then see the consequence and not the cause. So once the linked source has been cancelled, the helper turns any later exception into an OperationCanceledException. Such a task ends as cancelled, WhenAll prefers the faulted one, and the third type's error comes out. Two genuine failures at practically the same instant can still both count as first, and then task order decides, which is acceptable because either is a real cause.

Disposal is safe in this arrangement. Task.WhenAll completes only when every task has finished, including the cancelled ones, so neither the semaphore nor the linked source is disposed while a helper still uses it. The helper waits for its slot outside the try block, so a wait that is cancelled never releases a slot it did not obtain, while the finally block gives back every slot that was. The price is that a failure reaches the caller only after the siblings have reacted to the cancellation, which should be quick if RunCallWithResultAsync honours its token.

Two pieces of text need attention. The header says every method builds a rest call, which no longer holds for the forwarding forms, so it has to mention them and the combined loading. The comment about the view list being impossible to cancel goes away with the limitation. Callers that hold the backend as IOnlineBackend will reach the new methods only once the interface declares them as well; that is a separate step, and until then they are available on the class.

Tests should pin down that the old forms still pass a null token and that the new ones pass the given token unchanged. For the combined loading, I would use a fake backend whose requests complete on demand: six types never have more than four under way, results keep the input order even when they finish in reverse, a failure of the third type surfaces as that very exception while waiting types are never requested, and cancelling the caller's token ends the whole operation as cancelled. A case for the salutation guess on a server without the feature should expect NotSupportedOnBackendException from both forms.

@@ -1,7 +1,9 @@
 /*
  * Wraps user, view, survey, map, synchronization and content-package endpoints as async methods
- * that each build a rest call object and hand it to RunCallWithResultAsync together with an
- * optional cancellation token and cached ETag. Several methods first consult ServerFeatureSet and
+ * that build a rest call object and hand it to RunCallWithResultAsync together with an optional
+ * cancellation token and cached ETag. Overloads without a token forward to the one that takes it,
+ * and the view lists of several object types can be loaded in one cancellable operation with a
+ * bounded number of parallel requests. Several methods first consult ServerFeatureSet and
  * either throw NotSupportedOnBackendException when the server lacks an endpoint or quietly drop a
  * request option the server cannot honor. Paged list loading picks one of two helpers by comparing
  * the requested page size with a limit of 100.
@@ -29,6 +31,12 @@
 {
 	public abstract partial class OnlineBackendBase : RestBackend<IOnlineBackend>, IOnlineBackend
 	{
+		/// <summary>
+		/// The number of view list requests that GetViewListsAsync keeps under way at the same
+		/// time; further object types wait until one of them has finished.
+		/// </summary>
+		private const int MaximumParallelViewListRequests = 4;
+
 		public async Task<DataObjectList> GetSuggestedRecordsAsync(string module, CancellationToken? cancellationToken)
 		{
 			return await RunCallWithResultAsync<SuggestedDataObjectList>(new GetSuggestedRecordsRestCall(module), cancellationToken, null);
@@ -87,9 +95,62 @@
 
 		public async Task<IViewObjectList> GetViewListAsync(ObjectTypeName objectTypeName)
 		{
-			// No cancellation token or cached ETag is passed, so this request cannot be cancelled
-			// by the caller.
-			return await RunCallWithResultAsync<IViewObjectList>(new GetViewListRestCall(objectTypeName, null, null), null, null);
+			return await GetViewListAsync(objectTypeName, null);
+		}
+
+		/// <summary>
+		/// Loads the view list of one object type; the request can be cancelled by the caller.
+		/// </summary>
+		public async Task<IViewObjectList> GetViewListAsync(ObjectTypeName objectTypeName, CancellationToken? cancellationToken)
+		{
+			return await RunCallWithResultAsync<IViewObjectList>(new GetViewListRestCall(objectTypeName, null, null), cancellationToken, null);
+		}
+
+		/// <summary>
+		/// Loads the view lists of several object types and returns them in the order of
+		/// objectTypeNames. The first failing request stops all others and its exception is
+		/// reported; cancelling the token stops the whole operation.
+		/// </summary>
+		public async Task<IReadOnlyList<IViewObjectList>> GetViewListsAsync(IReadOnlyCollection<ObjectTypeName> objectTypeNames, CancellationToken? cancellationToken)
+		{
+			// The linked source is cancelled by the caller's token as well as by a failing
+			// request, without affecting the caller's own token in the latter case.
+			using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None))
+			using (var slots = new SemaphoreSlim(MaximumParallelViewListRequests))
+			{
+				var pendingViewLists = new List<Task<IViewObjectList>>(objectTypeNames.Count);
+				foreach (var objectTypeName in objectTypeNames)
+				{
+					pendingViewLists.Add(GetViewListInSlotAsync(objectTypeName, slots, stopSource));
+				}
+				// WhenAll waits for the stopped requests too, so nothing uses the semaphore or
+				// the linked source after they are disposed.
+				return await Task.WhenAll(pendingViewLists);
+			}
+		}
+
+		private async Task<IViewObjectList> GetViewListInSlotAsync(ObjectTypeName objectTypeName, SemaphoreSlim slots, CancellationTokenSource stopSource)
+		{
+			await slots.WaitAsync(stopSource.Token);
+			try
+			{
+				return await GetViewListAsync(objectTypeName, stopSource.Token);
+			}
+			catch (Exception) when (stopSource.IsCancellationRequested)
+			{
+				// The operation was already stopped, so this is only a consequence and must not
+				// hide the failure that caused the stop.
+				throw new OperationCanceledException(stopSource.Token);
+			}
+			catch
+			{
+				stopSource.Cancel();
+				throw;
+			}
+			finally
+			{
+				slots.Release();
+			}
 		}
 
 		public async Task<StreamWithETag> GetCraftyWidgetContentPackageAsync(string appId, string widgetId, CancellationToken? cancellationToken, string cachedEtag)
@@ -105,18 +166,35 @@
 
 		public async Task<GuessedGenderAndSalutation> GuessGenderAndSalutationAsync(string name, string christianName, string preferredLanguage, string gender, string namePrefix)
 		{
+			return await GuessGenderAndSalutationAsync(name, christianName, preferredLanguage, gender, namePrefix, null);
+		}
+
+		/// <summary>
+		/// Guesses gender and salutation for a name; the request can be cancelled by the caller,
+		/// for example when the name has changed in the meantime.
+		/// </summary>
+		public async Task<GuessedGenderAndSalutation> GuessGenderAndSalutationAsync(string name, string christianName, string preferredLanguage, string gender, string namePrefix, CancellationToken? cancellationToken)
+		{
 			// Same guard as for content packages: the guess endpoint is never called on servers
 			// that do not advertise it.
 			if (!ServerFeatureSet.GuessGenderAndSalutationEndpoint.IsAvailable)
 			{
 				throw new NotSupportedOnBackendException();
 			}
-			return await RunCallWithResultAsync<GuessedGenderAndSalutation>(new GuessGenderAndSalutationRestCall(name, christianName, preferredLanguage, gender, namePrefix), null, null);
+			return await RunCallWithResultAsync<GuessedGenderAndSalutation>(new GuessGenderAndSalutationRestCall(name, christianName, preferredLanguage, gender, namePrefix), cancellationToken, null);
 		}
 
 		public async Task<MapViewSession> InitializeMapViewSessionAsync(MapViewSessionParameters mapViewSessionParameters)
 		{
-			return await RunCallWithResultAsync<MapViewSession>(new InitializeMapViewSessionRestCall(mapViewSessionParameters), null, null);
+			return await InitializeMapViewSessionAsync(mapViewSessionParameters, null);
+		}
+
+		/// <summary>
+		/// Opens a map view session; the request can be cancelled by the caller.
+		/// </summary>
+		public async Task<MapViewSession> InitializeMapViewSessionAsync(MapViewSessionParameters mapViewSessionParameters, CancellationToken? cancellationToken)
+		{
+			return await RunCallWithResultAsync<MapViewSession>(new InitializeMapViewSessionRestCall(mapViewSessionParameters), cancellationToken, null);
 		}
 
 		public async Task<ISyncConfiguration> InitializeSynchronizationAsync(ISyncId syncId, SyncType type, CancellationToken? cancellationToken)
